The DGPS configuration view decides whether to show its beacon panel once, when it is created. If the miniV setting changes afterwards, the panel stays wrong for the life of the view. It should match the current setting each time the view comes on screen.

The constructor reads GPSDatabase.Instance.miniV and sets panelBeacon.Visible from it, and the comment above the check admits that a later change does not reach the panel. The flag sits on a shared instance, so it can probably change while a view is alive, for example once a different receiver has been identified. The program builds the view from a serial connection, and nothing in that step guarantees that miniV already has its final value.

The cause is only the timing of the check, not its rule, so I keep the condition as it stands and move it into a private method, UpdateBeaconPanel. The constructor calls it, so a new view starts out as it does now, and a VisibleChanged handler calls it again. Load is already hooked and would be the obvious place, but it fires only once, before the view is first displayed, so a view that is hidden and shown again would stay stale. A change notification from GPSDatabase would be more immediate, but that means work outside this class, and I would have to check who sets the flag.

Take a view created while miniV is false, with miniV becoming true before the view is shown. Today the panel is set visible at construction and stays so. With the handler, showing the view runs the check again and the panel is hidden. In the reverse case, created with true and shown after the flag turns false, the panel is hidden today and will appear.

VisibleChanged also fires when the view is hidden, so the handler acts only when Visible is true. A change of miniV while the view stays on screen still waits for the next showing, which I accept. A test should host the view in a shown form, hide it, flip miniV, show it again and check the panel in both directions. The form matters, because a child's Visible reads false while its parent is hidden. The test should also restore the shared flag afterwards.

@@ -74,9 +74,17 @@
             this.comboBoxCountry.SelectedIndexChanged+=new EventHandler(comboBoxCountry_SelectedIndexChanged);
             this.comboBoxStation.SelectedIndexChanged+=new EventHandler(comboBoxStation_SelectedIndexChanged);
 
-            // The beacon panel is shown unless the shared GPSDatabase instance has miniV set. The
-            // check runs once at construction, so a later change to miniV does not update the
-            // panel.
+            // Sets the beacon panel for the current miniV value; the hook repeats the check each
+            // time this view becomes visible.
+            UpdateBeaconPanel();
+            this.VisibleChanged += new EventHandler(DGPSConfigControlView_VisibleChanged);
+        }
+
+        /// <summary>
+        /// The beacon panel is shown unless the shared GPSDatabase instance has miniV set.
+        /// </summary>
+        private void UpdateBeaconPanel()
+        {
             if (GPSDatabase.Instance.miniV == true)
             {
                 panelBeacon.Visible = false;
@@ -95,6 +103,13 @@
         {
             if (ControlLoaded != null)
                 ControlLoaded(sender, e);
+        }
+
+        private void DGPSConfigControlView_VisibleChanged(object sender, EventArgs e)
+        {
+            // Also raised on hiding, when there is nothing to bring up to date.
+            if (this.Visible)
+                UpdateBeaconPanel();
         }
 
         /// <summary>
